The camera jumps straight to its target on every update, so any sudden move of the target makes a hard cut on screen. Callers should be able to choose a gentler follow that eases toward the target over several updates. Today's instant snap stays the default.

Right now `setPosition` just assigns `centre = target`. The camera therefore teleports to wherever the target is on each `Update`. `Update` then clamps the centre with `checkBoundry` and builds the transform from it. When the target moves a long way in one frame, the view cuts abruptly. Nothing in the class lets a caller soften that.

I want a public field beside `target_zoom` that sets what fraction of the remaining distance the centre covers per update. `setPosition` then uses `Vector2.Lerp(centre, target, follow_speed)`. The constructor sets the field to 1.0f, so existing callers see no difference. The game canvas sets a target and calls `Update`, and with a speed of 1 it still gets exactly `centre = target`. I prefer a per-update fraction over a time-based smoothing value because `Update` takes no game time. Reworking its signature would break the existing call. The fraction is tied to frame rate, which is acceptable for this camera.

Edge cases: a speed of 0 or below would freeze the camera forever, and a value above 1 would overshoot. So anything at or below 0, or at or above 1, falls back to the snap. Because `setPosition` runs before `checkBoundry`, the lerp starts each frame from the previously clamped centre. The camera never eases in from outside the bounds. On the very first update `centre` is still its default of (0,0). With a slow speed the view would pan in from there, though the clamp holds it at the lower limits. A caller who wants no pan-in can assign `centre` directly before the first update. The order comment in `Update` stays true. A test should pin down that speed 1 equals the target exactly, and that a fraction moves the centre part-way.

Example, assuming `boundry` is wide enough not to clamp: centre (640, 370), target (1000, 370), `follow_speed` 0.25. Today the centre becomes (1000, 370) at once. With the new lines it becomes (730, 370) after one update, since 640 + 0.25 × 360 = 730, and about (797.5, 370) after the next. With `follow_speed` left at 1 it is (1000, 370), as before.

@@ -22,6 +22,7 @@
         protected KeyboardState keyState;                       // Keyboard state
         private bool bound_on;                                  // Set bounds
         public float target_zoom;                               // Target of zoom
+        public float follow_speed;                              // Fraction of distance to target covered per update (1 = snap)
 
         /// <summary>
         /// Constructor
@@ -36,14 +37,24 @@
             bound_on = true;
             target_zoom = 1.0f;
             boundry = boundry_in;
+            follow_speed = 1.0f;
         }
 
         /// <summary>
-        /// Set position
+        /// Set position, easing the centre toward the target by follow_speed
         /// </summary>
         public void setPosition()
         {
-            centre = target;
+            // A follow speed of 1 (or anything out of range) snaps straight to the target;
+            // smaller values move the centre that fraction of the way each update.
+            if (follow_speed <= 0.0f || follow_speed >= 1.0f)
+            {
+                centre = target;
+            }
+            else
+            {
+                centre = Vector2.Lerp(centre, target, follow_speed);
+            }
         }
 
         /// <summary>
